When an order succeeds or fails on WebGL, or a wall post goes through, the page sends us a number: the order id, the error code or the post id. We log it and then lose it, because the order and wall post success events carry no data. Game code cannot confirm a purchase by id, react to a particular error or refer to the new post.

Make these values, and how the last order or wall post ended, readable from game code, already while the existing event handlers run. A value from an earlier request must never appear beside a newer result. Existing events stay as they are.

The listener is the point where the page's callbacks enter the game on WebGL. For orders and wall posts it receives real information. OnSuccess_Order takes an orderId, OnError_Order takes an errorCode and OnSuccess_WallPost takes a postId. In all three the number goes into a formatted log line, and then the relay to Events is called with no arguments. The comments on the two order handlers admit as much: one says CallOnSuccessOrder receives nothing, the other says the code is dropped.

So the cause is not that the data is missing, but that it stops one line too early. A subscriber to the order error event knows an order failed and nothing else, so it cannot tell one code from another when it decides what to show the player. A subscriber to the success event has no id to match against its own purchase records. The only trace is text in the log, which game code cannot sensibly read back.

The obvious remedy is to give CallOnSuccessOrder, CallOnErrorOrder and CallOnSuccessWallPost an int parameter. I decide against it. Those methods belong to Events, which probably serves other platform listeners too, and changing their signatures would break every existing subscriber. The relay calls therefore stay exactly as they are, and the detail becomes available beside them, on the listener that received it.

I also consider raising new C# events from the listener. That would give each result two notifications, and subscribers would have to combine them and care about which arrives first. It would also hold references to subscribers that forget to detach. Plain readable values fit better: a handler already attached to Events runs as before and looks up the id or code when it wants one. I make them static, because Events is itself reached through a static call and a handler should not have to search the scene for the listener component. They hold only numbers and an outcome, so nothing is kept alive by them.

The timing matters. The values have to be stored before the relay call, otherwise a handler for a second order would read the numbers of the first. I put the recording right after the log line and ahead of Events.Instance(). This relies on Events invoking its subscribers directly within the call, which is probably so but worth checking. If it queued them, a handler could see a later result than the one it is being told about.

Staleness is the other trap. If the success handler only set the id and the error handler only set the code, a failed order after a successful one would leave both filled in, and a reader could not tell which belongs to the latest attempt. Each order callback therefore replaces the outcome, the id and the code together, through one small helper. Cancellation has no number to store, but it has to take part for the same reason: OnCancel_Order must clear whatever the previous order left behind. The same goes for OnError_WallPost, which clears the post id.

Take the page calling OnSuccess_Order with 1201 and then, for another order, OnError_Order with 13. Today the log shows 1201 and later 13, while game code gets two bare notifications. With the change, a handler for the first sees outcome Succeeded, id 1201 and no error code. A handler for the second sees Failed, code 13 and a null id. If the player then opens a third order and closes it, the outcome is Canceled and both numbers are null.

I use nullable ints instead of a sentinel such as 0 or -1. Nothing in these handlers rules out any int, so a reserved number could collide with a value the page really sends. If an error code of 0 comes in, it stays visible as 0, distinct from the null that means there is no code. The explicit outcome is needed as well, because two nulls alone would not distinguish a cancelled order from a session where no order callback has come in yet. None is the enum's first member, so it is the default before any callback.

Wall posts get the same treatment on a smaller scale. A success with postId 45 gives Succeeded and 45. A failure gives Failed and null, and I add no error value there, because the handler takes no argument and its event already receives the fixed "unknown error" text. That text stays. Orders and wall posts are kept apart, so a post finishing between two orders does not disturb the order result.

There are limits to state plainly. The values describe the last finished request, not one in progress: starting a new order does not reset them, because this class only hears about results. They are also filled only by this WebGL listener, so shared code running where another listener is active would find None and nulls and has to cope with that. The comments on the two order handlers must be corrected, since they would otherwise still claim that the numbers go nowhere, and the header should mention that results are kept here.

A test should call the handlers directly on a component and check the values from inside a subscriber to the matching event, since that pins the ordering as well as the content. The useful sequences are success then error, success then cancel, and wall post success then wall post error, each asserting that the earlier number is gone. A case with error code 0 guards the difference between zero and null. One more check, that an order callback leaves the wall post values alone, covers the separation. Because the values are static, such tests should not assume a fresh None at the start unless they run first.

@@ -2,6 +2,8 @@
  * Receives VK callbacks on WebGL by method name, logs each one and relays it to the Events
  * singleton. Several handlers take an int instead of a string. This listener handles orders,
  * settings, the invite box, wall posts and app permissions, but not login or friend lists.
+ * It also keeps the result of the last order and the last wall post, because Events relays them
+ * without their ids and error codes.
  */
 namespace VkSdk.Listeners
 {
@@ -9,6 +11,42 @@
 
     public class WebGlListener : MonoBehaviour
     {
+        /// <summary>
+        /// How a request ended. None means that no result has arrived yet.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            None,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// How the last finished order ended. Starting a new order does not reset it.
+        /// </summary>
+        public static RequestOutcome LastOrderOutcome { get; private set; }
+
+        /// <summary>
+        /// The id of the last finished order, or null if it did not succeed.
+        /// </summary>
+        public static int? LastOrderId { get; private set; }
+
+        /// <summary>
+        /// The error code of the last finished order, or null if it did not fail.
+        /// </summary>
+        public static int? LastOrderErrorCode { get; private set; }
+
+        /// <summary>
+        /// How the last finished wall post ended. It is never Canceled.
+        /// </summary>
+        public static RequestOutcome LastWallPostOutcome { get; private set; }
+
+        /// <summary>
+        /// The id of the last finished wall post, or null if it did not succeed.
+        /// </summary>
+        public static int? LastWallPostId { get; private set; }
+
         public void OnSuccess_Init()
         {
             Debug.Log("OnSuccess_Init");
@@ -24,22 +62,25 @@
         }
         
         /// <summary>
-        /// The order id is logged, but CallOnSuccessOrder receives nothing.
+        /// The order id is logged and kept in LastOrderId, because CallOnSuccessOrder receives
+        /// nothing.
         /// </summary>
         public void OnSuccess_Order(int orderId)
         {
             Debug.LogFormat("OnSuccess_Order orderId:{0}", orderId);
+            RecordOrder(RequestOutcome.Succeeded, orderId, null);
 
             Events.Instance().CallOnSuccessOrder();
         }
 
         /// <summary>
-        /// The error code is logged as an error and then dropped, so subscribers only learn that
-        /// the order failed.
+        /// The error code is logged as an error and kept in LastOrderErrorCode, because
+        /// CallOnErrorOrder receives nothing.
         /// </summary>
         public void OnError_Order(int errorCode)
         {
             Debug.LogErrorFormat("OnError_Order errorCode:{0}", errorCode);
+            RecordOrder(RequestOutcome.Failed, null, errorCode);
 
             Events.Instance().CallOnErrorOrder();
         }
@@ -47,6 +88,7 @@
         public void OnCancel_Order()
         {
             Debug.Log("OnCancel_Order");
+            RecordOrder(RequestOutcome.Canceled, null, null);
 
             Events.Instance().CallOnCancelOrder();
         }
@@ -76,9 +118,13 @@
             Events.Instance().CallOnClosedInviteBox();
         }
 
+        /// <summary>
+        /// The post id is kept in LastWallPostId, because CallOnSuccessWallPost receives nothing.
+        /// </summary>
         public void OnSuccess_WallPost(int postId)
         {
             Debug.LogFormat("OnSuccess_WallPost postId:{0}", postId);
+            RecordWallPost(RequestOutcome.Succeeded, postId);
 
             Events.Instance().CallOnSuccessWallPost();
         }
@@ -89,6 +135,7 @@
         public void OnError_WallPost()
         {
             Debug.Log("OnError_WallPost");
+            RecordWallPost(RequestOutcome.Failed, null);
 
             Events.Instance().CallOnErrorWallPost("unknown error");
         }
@@ -109,5 +156,25 @@
 
             Events.Instance().CallOnErrorGetAppPermissions();
         }
+
+        /// <summary>
+        /// Replaces the whole order result, so an id or code never outlives its order. Call it before
+        /// the relay, so that Events subscribers already read the new values.
+        /// </summary>
+        private static void RecordOrder(RequestOutcome outcome, int? orderId, int? errorCode)
+        {
+            LastOrderOutcome = outcome;
+            LastOrderId = orderId;
+            LastOrderErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Replaces the whole wall post result. Call it before the relay, as with RecordOrder.
+        /// </summary>
+        private static void RecordWallPost(RequestOutcome outcome, int? postId)
+        {
+            LastWallPostOutcome = outcome;
+            LastWallPostId = postId;
+        }
     }
 }
